Reports to Google Play Games are lost whenever the player is not signed in at the moment they happen. A score that is submitted while signed out, or before the sign-in that starts with the game has finished, is dropped without a trace. A team unlock is sent even when nobody is signed in, and its result is never checked. A report that fails is never tried again. Unlocks and scores that happen offline, or that fail to send, should be held for the rest of the session. They should be delivered once the player is signed in.

Today the component activates PlayGamesPlatform in Start and begins sign-in at once. From then on it assumes that each report either goes through or does not matter. submitScore first checks Social.localUser.authenticated and returns silently when it is false, so the score is simply gone. submitAchievement has no such check. It logs the TeamUnlocked analytics event and then calls Social.ReportProgress no matter what, with an empty callback. If the user is signed out, that report almost certainly fails, and nothing ever notices. Both methods pass empty lambdas as result callbacks, so a failed report for any other reason is lost as well.

The gap is easy to hit. Sign-in is asynchronous and begins in Start. The game manager calls submitScore with the current kit and score when a match ends. The mission manager calls submitAchievement(mission/5+1) as missions complete. A short first game played before the Authenticate callback arrives loses its score. A player without a connection loses every unlock from the session, even though the analytics event for that unlock was already logged. The component holds no state at all about what still needs to reach Play Games.

What I want is a small pending store in the component: a set of team numbers whose unlock has not yet been delivered, and a list of team and score pairs not yet posted. Both public methods put their report into the store and then try to send everything that is waiting. One method does the sending. It returns at once unless Social.localUser.authenticated is true. Otherwise it moves each entry out of the store and reports it, and the result callback puts the entry back if success is false. The Authenticate callback in Start also runs this method, so whatever piled up before sign-in finished goes out as soon as the user is signed in. I keep the existing connected = true line and do not read success there, because the flush checks authentication on its own. That keeps the doc comment on connected true as it stands.

To queue a report I need the Play Games id for a team outside the switch statements. I turn the two thirteen- and fourteen-case switches into three static readonly arrays indexed by team number. One holds the analytics team names, one the achievement ids, and one the leaderboard ids, with null where a team has no entry. Index 0 is null in all three. Index 1 is null for the name and achievement tables, because team 1 never logged an event or reported progress. It holds PlayIds.leaderboard_romania in the leaderboard table, because team 1 did have a leaderboard. I considered keeping the switches and adding a third switch inside the flush. That would mean three long parallel switch statements that must stay in step, which is the kind of duplication the file already suffers from. The arrays keep the mapping in one place and let the flush look up an id from a stored team number. A bounds check plus a null check then reproduces exactly the old "any other value does nothing" behaviour.

For achievements I use a HashSet<int>. Unlocking the same team twice while offline should still send only one ReportProgress of 100. A set also fits the fact that progress of 100 is an idempotent full unlock. For scores I use a List of KeyValuePair<int, int> and keep every submitted score. I thought about keeping only the best score per team. That would assume higher is better on every leaderboard, and I cannot confirm that from here, so I leave the choice to the service as before. The list grows only by one entry per finished game while the player stays signed out, so I do not cap it.

The flush copies each collection into a local list and clears the original before it reports anything. This matters because a failed callback may run synchronously, inside the loop. It adds the entry back to the original collection, not to the list being walked, so there is no change to a collection during enumeration. There is also no way for one flush to loop forever on an entry that keeps failing. The entry simply waits for the next flush. That next flush happens on the next submitScore or submitAchievement call, or when the sign-in callback fires, so a transient failure gets a later retry without me inventing a timer.

Closures need care. The file uses lambdas, and Unity's older Mono compiler shares the foreach variable across iterations in closures. So each loop copies the current team or pair into a fresh local before building the callback. Without that, every failed callback in a batch could put back the same, last entry.

The analytics event stays where it was: it is logged at the moment submitAchievement is called, once per call, with the same event name and the same "Team" key and country name. Team 1 and out-of-range values still log nothing. The only thing that moves in time is the ReportProgress call. That call is now skipped while signed out and made once sign-in completes, instead of going out to an unauthenticated user.

Here are some examples. submitScore(6, 250) while signed out does nothing today. With the change, the pair (6, 250) waits, and once the user is signed in, 250 goes to PlayIds.leaderboard_spain. The same call while signed in sends 250 to the Spain leaderboard at once, as it does now. submitAchievement(3) while signed out today logs "Brazil" and fires a ReportProgress that is probably rejected. Now it logs "Brazil" and holds team 3, and ReportProgress(PlayIds.achievement_brazil, 100) is sent after sign-in. submitAchievement(1) and submitScore(15, 10) still do nothing in both versions.

There is one behaviour change a caller would notice. submitAchievement no longer makes its Social call synchronously while signed out; the call happens later. No caller reads a result from either method, since both return void and had empty callbacks, so this only shows up as reports arriving later instead of not at all.

The store lives in instance fields, not statics, so it belongs to the live component. OnDestroy already clears Instance, and anything still pending is dropped with the component. The scenes example creates one component on a fresh GameObject, so one store per running game is the expected shape. I also do not write the queue to PlayerPrefs. Doing so would invent a new saved format, and the task asks only for delivery within the session.

Several comments go stale and need fixing. The header says team numbers select ids through matching switch statements, which will no longer be true. It should instead describe the tables and the waiting reports. The submitAchievement summary says the method has no sign-in check and that results are not read. The submitScore summary says it reports only when signed in and otherwise returns silently. Both get rewritten to describe queuing, delivery after sign-in, and the retry on failure. I keep the Spain example in the submitScore comment.

A test should pin down several things. A score submitted before authentication is reported exactly once after the Authenticate callback runs. Two unlocks for the same team while signed out produce one ReportProgress. A failed ReportScore callback leaves its entry in place for the next submit. Team 1 reaches the Romania leaderboard but produces no achievement or analytics event. Out-of-range teams, including 0 and 15 and negative numbers, touch neither the store nor the Social API.

Finally, signed-in behaviour should be unchanged in what reaches the service. A single submit while authenticated sends the same id and value as before, now with an empty store apart from that one entry, which is removed before the call is made.

@@ -2,9 +2,10 @@
  * Connects to Google Play Games at startup and exposes calls that show the leaderboard and
  * achievement screens and report team unlocks and scores. Start activates PlayGamesPlatform so the
  * Social API routes to it, then begins sign-in. Later calls read Social.localUser.authenticated to
- * decide whether to act. Team numbers select the ids in PlayIds through matching switch statements
- * in submitAchievement and submitScore, and a static Instance gives other scripts access to the
- * live component.
+ * decide whether to act. Team numbers select the ids in PlayIds through the tables below. Unlocks
+ * and scores wait in the component until the user is signed in and are then sent; a report that
+ * fails waits for the next attempt. A static Instance gives other scripts access to the live
+ * component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
 	/// </summary>
 	public bool connected;
 
+	/// <summary>
+	/// Team names used in the TeamUnlocked analytics event, indexed by team number.
+	/// </summary>
+	static readonly string[] teamNames = {
+		null, null, "France", "Brazil", "Colombia", "Croatia", "Spain", "Argentina",
+		"Netherlands", "Uruguay", "England", "Portugal", "Chile", "Italy", "Germany"
+	};
+
+	/// <summary>
+	/// Achievement ids indexed by team number. Teams without an achievement hold null.
+	/// </summary>
+	static readonly string[] achievementIds = {
+		null, null, PlayIds.achievement_france, PlayIds.achievement_brazil, PlayIds.achievement_colombia,
+		PlayIds.achievement_croatia, PlayIds.achievement_spain, PlayIds.achievement_argentina,
+		PlayIds.achievement_netherlands, PlayIds.achievement_uruguay, PlayIds.achievement_england,
+		PlayIds.achievement_portugal, PlayIds.achievement_chile, PlayIds.achievement_italy,
+		PlayIds.achievement_germany
+	};
+
+	/// <summary>
+	/// Leaderboard ids indexed by team number. Teams without a leaderboard hold null.
+	/// </summary>
+	static readonly string[] leaderboardIds = {
+		null, PlayIds.leaderboard_romania, PlayIds.leaderboard_france, PlayIds.leaderboard_brazil,
+		PlayIds.leaderboard_colombia, PlayIds.leaderboard_croatia, PlayIds.leaderboard_spain,
+		PlayIds.leaderboard_argentina, PlayIds.leaderboard_netherlands, PlayIds.leaderboard_uruguay,
+		PlayIds.leaderboard_england, PlayIds.leaderboard_portugal, PlayIds.leaderboard_chile,
+		PlayIds.leaderboard_italy, PlayIds.leaderboard_germany
+	};
+
+	/// <summary>
+	/// Teams whose unlock has not yet been delivered to Play Games.
+	/// </summary>
+	HashSet<int> pendingAchievements = new HashSet<int>();
+	/// <summary>
+	/// Team and score pairs that have not yet been delivered to Play Games.
+	/// </summary>
+	List<KeyValuePair<int, int>> pendingScores = new List<KeyValuePair<int, int>>();
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -32,6 +72,8 @@
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool success) => {
 			connected = true;
+			// Deliver whatever was submitted before sign-in finished.
+			flushPending();
 		});
 	}
 	
@@ -55,119 +97,61 @@
 	}
 
 	/// <summary>
-	/// Teams 2 to 14 each log a TeamUnlocked analytics event naming the team, then report progress
-	/// 100, which the Social API treats as a full unlock. Team 1 and any other value do nothing.
-	/// Unlike the other calls here, this method has no sign-in check, and its result callbacks are
-	/// empty, so the outcome is not read.
+	/// Teams 2 to 14 each log a TeamUnlocked analytics event naming the team at once, then queue
+	/// progress 100, which the Social API treats as a full unlock. The unlock is sent as soon as
+	/// the user is signed in, and a failed report stays queued for the next attempt. Team 1 and
+	/// any other value do nothing.
 	/// </summary>
 	public void submitAchievement (int team){
-		switch (team){
-		case 2:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "France"}});
-			Social.ReportProgress(PlayIds.achievement_france, 100, (bool success) => {});
-			break;
-		case 3:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Brazil"}});
-			Social.ReportProgress(PlayIds.achievement_brazil, 100, (bool success) => {});
-			break;
-		case 4:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Colombia"}});
-			Social.ReportProgress(PlayIds.achievement_colombia, 100, (bool success) => {});
-			break;
-		case 5:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Croatia"}});
-			Social.ReportProgress(PlayIds.achievement_croatia, 100, (bool success) => {});
-			break;
-		case 6:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Spain"}});
-			Social.ReportProgress(PlayIds.achievement_spain, 100, (bool success) => {});
-			break;
-		case 7:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Argentina"}});
-			Social.ReportProgress(PlayIds.achievement_argentina, 100, (bool success) => {});
-			break;
-		case 8:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Netherlands"}});
-			Social.ReportProgress(PlayIds.achievement_netherlands, 100, (bool success) => {});
-			break;
-		case 9:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Uruguay"}});
-			Social.ReportProgress(PlayIds.achievement_uruguay, 100, (bool success) => {});
-			break;
-		case 10:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "England"}});
-			Social.ReportProgress(PlayIds.achievement_england, 100, (bool success) => {});
-			break;
-		case 11:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Portugal"}});
-			Social.ReportProgress(PlayIds.achievement_portugal, 100, (bool success) => {});
-			break;
-		case 12:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Chile"}});
-			Social.ReportProgress(PlayIds.achievement_chile, 100, (bool success) => {});
-			break;
-		case 13:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Italy"}});
-			Social.ReportProgress(PlayIds.achievement_italy, 100, (bool success) => {});
-			break;
-		case 14:
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", "Germany"}});
-			Social.ReportProgress(PlayIds.achievement_germany, 100, (bool success) => {});
-			break;
+		if (team < 0 || team >= achievementIds.Length || achievementIds[team] == null){
+			return;
 		}
+		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("TeamUnlocked", new Dictionary<string, string>{{"Team", teamNames[team]}});
+		pendingAchievements.Add(team);
+		flushPending();
 	}
 
 	/// <summary>
-	/// Reports only when signed in and otherwise returns silently. Teams 1 to 14 map to a
-	/// leaderboard, including team 1 for Romania, and any other value is ignored; for example,
-	/// submitScore(6, 250) sends 250 to the Spain leaderboard.
+	/// Queues the score and sends it as soon as the user is signed in; a failed report stays
+	/// queued for the next attempt. Teams 1 to 14 map to a leaderboard, including team 1 for
+	/// Romania, and any other value is ignored; for example, submitScore(6, 250) sends 250 to the
+	/// Spain leaderboard.
 	/// </summary>
 	public void submitScore (int team, int score){
-		if (Social.localUser.authenticated){
-			switch (team){
-			case 1:
-				Social.ReportScore(score, PlayIds.leaderboard_romania, (bool success) => {});
-				break;
-			case 2:
-				Social.ReportScore(score, PlayIds.leaderboard_france, (bool success) => {});
-				break;
-			case 3:
-				Social.ReportScore(score, PlayIds.leaderboard_brazil, (bool success) => {});
-				break;
-			case 4:
-				Social.ReportScore(score, PlayIds.leaderboard_colombia, (bool success) => {});
-				break;
-			case 5:
-				Social.ReportScore(score, PlayIds.leaderboard_croatia, (bool success) => {});
-				break;
-			case 6:
-				Social.ReportScore(score, PlayIds.leaderboard_spain, (bool success) => {});
-				break;
-			case 7:
-				Social.ReportScore(score, PlayIds.leaderboard_argentina, (bool success) => {});
-				break;
-			case 8:
-				Social.ReportScore(score, PlayIds.leaderboard_netherlands, (bool success) => {});
-				break;
-			case 9:
-				Social.ReportScore(score, PlayIds.leaderboard_uruguay, (bool success) => {});
-				break;
-			case 10:
-				Social.ReportScore(score, PlayIds.leaderboard_england, (bool success) => {});
-				break;
-			case 11:
-				Social.ReportScore(score, PlayIds.leaderboard_portugal, (bool success) => {});
-				break;
-			case 12:
-				Social.ReportScore(score, PlayIds.leaderboard_chile, (bool success) => {});
-				break;
-			case 13:
-				Social.ReportScore(score, PlayIds.leaderboard_italy, (bool success) => {});
-				break;
-			case 14:
-				Social.ReportScore(score, PlayIds.leaderboard_germany, (bool success) => {});
-				break;
-			}
+		if (team < 0 || team >= leaderboardIds.Length || leaderboardIds[team] == null){
+			return;
+		}
+		pendingScores.Add(new KeyValuePair<int, int>(team, score));
+		flushPending();
+	}
+
+	/// <summary>
+	/// Sends every queued unlock and score when the user is signed in and otherwise leaves them
+	/// queued. Each entry leaves the queue before it is sent and goes back in if the report fails.
+	/// </summary>
+	void flushPending (){
+		if (!Social.localUser.authenticated){
+			return;
+		}
+		List<int> achievements = new List<int>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (int team in achievements){
+			int pendingTeam = team;
+			Social.ReportProgress(achievementIds[pendingTeam], 100, (bool success) => {
+				if (!success){
+					pendingAchievements.Add(pendingTeam);
+				}
+			});
+		}
+		List<KeyValuePair<int, int>> scores = new List<KeyValuePair<int, int>>(pendingScores);
+		pendingScores.Clear();
+		foreach (KeyValuePair<int, int> entry in scores){
+			KeyValuePair<int, int> pendingEntry = entry;
+			Social.ReportScore(pendingEntry.Value, leaderboardIds[pendingEntry.Key], (bool success) => {
+				if (!success){
+					pendingScores.Add(pendingEntry);
+				}
+			});
 		}
 	}
 
